When the version endpoint answers with a success status but a body that is not usable JSON, such as an empty body, an HTML page or a bare array, the update check fails with a raw parser or runtime exception. It should fail with the same ApiRequestException and malformed-data message that a wrongly shaped payload already gets. Valid answers and HTTP error handling must not change.

After the status check, LatestAsync passes the body straight to JsonDocument.Parse and then asks the root element for "data". Two kinds of bad input get past the intended failure path. Text that is not JSON makes Parse throw a JsonException. JSON whose root is not an object makes TryGetProperty throw an InvalidOperationException, because that method only works on objects. The shape check is meant to turn a malformed payload into an ApiRequestException, yet the most badly malformed payloads never reach its throw.

A success status with an HTML body is quite ordinary: a captive portal or a proxy can answer that way. With the body "<html>" the caller gets a JsonException with an English parser message, and with "[]" it gets an InvalidOperationException. After the change both give an ApiRequestException carrying 版本检查失败，服务器返回数据异常, which is what {"data":null} gives already. The update view model creates this service and probably treats ApiRequestException as the failure it can show to a user, though how it handles other exceptions still has to be checked.

The root case needs no catch. Testing that RootElement is an object before TryGetProperty extends the existing condition naturally, and the || chain still leaves data and hasUpdate assigned when the check passes. For the parse failure I want one catch that covers both the Parse call and the later Deserialize call, since a payload can have a proper has_update and still carry another field of the wrong type. Moving the parsing into a private ParseRelease lets LatestAsync wrap it in a single try, without nesting the whole shape check one level deeper.

I catch only JsonException. A blanket catch would also rewrap the ApiRequestException instances that the parsing throws itself and would hide programming errors. Network failures and cancellation arise before the try, so they keep their own types. I have only the message form of the ApiRequestException constructor to go by, so I log the parser exception through AppDebugLog before throwing; otherwise the position of the bad character would be lost. The message is now needed in two places, so it becomes a constant with the wording untouched.

Tests can use the HttpClient constructor parameter with a stub handler. Bodies worth pinning down are an empty string, "<html>", "[]", "null" and an object whose data has a valid has_update beside a wrongly typed field; each should produce ApiRequestException with the malformed-data message. A well-formed envelope with code 0 should still return its release, and a 500 response with an HTML body should still report the HTTP status, because that check runs before any parsing.

@@ -14,6 +14,7 @@
 
 public sealed class VersionUpdateService : IVersionUpdateService
 {
+    private const string MalformedResponseMessage = "版本检查失败，服务器返回数据异常";
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _client;
     private readonly string _cachePath = Path.Combine(AppRuntimePaths.AppDataDirectory, "version-update.smi");
@@ -38,14 +39,33 @@
         {
             throw new ApiRequestException($"版本检查失败（HTTP {(int)response.StatusCode}）");
         }
+        try
+        {
+            return ParseRelease(text);
+        }
+        catch (JsonException exception)
+        {
+            // A success status can still carry an empty body, an HTML page or mistyped fields. The
+            // parser error is logged, and the caller gets the same failure as for a wrong shape.
+            AppDebugLog.Exception("version-update.response.parse", exception);
+            throw new ApiRequestException(MalformedResponseMessage);
+        }
+    }
+    /// <summary>
+    /// Reads the release from a response body. Throws JsonException when the text is not valid JSON
+    /// or a field has the wrong type, and ApiRequestException when the payload is not usable.
+    /// </summary>
+    private static VersionRelease ParseRelease(string text)
+    {
         using var document = JsonDocument.Parse(text);
-        // Requires data to be an object with a boolean has_update, so a malformed payload throws
-        // instead of yielding a release filled with defaults.
-        if (!document.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object ||
+        // Requires the root to be an object, and data to be an object with a boolean has_update, so
+        // a malformed payload throws instead of yielding a release filled with defaults.
+        if (document.RootElement.ValueKind != JsonValueKind.Object ||
+            !document.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object ||
             !data.TryGetProperty("has_update", out var hasUpdate) ||
             hasUpdate.ValueKind != JsonValueKind.True && hasUpdate.ValueKind != JsonValueKind.False)
         {
-            throw new ApiRequestException("版本检查失败，服务器返回数据异常");
+            throw new ApiRequestException(MalformedResponseMessage);
         }
         var envelope = JsonSerializer.Deserialize<ApiResponse<VersionRelease>>(text, JsonOptions);
         // A non-zero envelope code or missing data also throws.
